When recalculating the projections fails on the demography window, either on going back to the deterministic projections or on changing the "project with no births" box, the error escapes and the window no longer matches its own tables. The user should be told what went wrong. The stochastic run state, or the no-births setting and its box, should stay as they were before the click, so the user can try again.

Both handlers change state first and calculate afterwards, with nothing to catch a failure in between. Going back to deterministic clears HasStochasticRun and isStochasticOutdated and only then calls UpdateProjections. If that call throws, the redraw below it never happens, so the tabs probably still show the stochastic results while the flags say there are none. The no-births handler has the same shape for stage models: it stores the new value in DemoAssumptions, then rebuilds the age structure and the projections. A failure there skips both the settings write and SetAllTabs, leaving a new setting beside old tables.

I want each handler to report the failure and put back what it had already changed. Only the calculation goes inside the try. Widening it to the settings write and the redraws would mean undoing a setting that may already be saved, which is a different problem. For the deterministic click I keep clearing HasStochasticRun before UpdateProjections, because that calculation may well read it, and restore the remembered value in the catch. The outdated flag has no such dependency that I know of, so it can simply be cleared after success. The warning is a translated heading followed by the exception's message, and it uses the "Deterministic Projections" and "Projections" strings that the window already uses as chart titles.

Take a window with a stale stochastic run, so both flags are true, and let UpdateProjections throw. Today both flags end up false and the exception leaves the handler. With the change both are still true, a warning appears and the handler returns before any redraw. Now take a stage model with the box unticked, and let CreateAgeStructure throw when the user ticks it. Today the assumption is true and the box is ticked although nothing was recalculated. Afterwards the assumption is false, the box is unticked, and ticking it again is a real retry.

The order of the restore matters. Setting Checked back raises CheckedChanged again, and, outside string editing, the handler returns early only when the box equals the assumption. So the assumption has to be restored first and the box second; the other way round the nested call would start another calculation. For life tables the call into AgeStructure probably stores the setting itself, and writing the remembered value back is correct whether or not it got that far. What the restore does not do is rebuild an age structure that was left half made. Recalculating inside the catch could fail in the same way, so I leave that out, but it still has to be checked how far CreateAgeStructure gets before it can throw.

A test should make the calculation fail in each handler and pin that no exception escapes, that HasStochasticRun and isStochasticOutdated keep their values, and that the box and the assumption agree on the old value without a second calculation. It should also confirm the successful path: flags cleared after a deterministic run, and the new no-births value kept and written.

@@ -219,9 +219,21 @@
                 if (m_Project.editPMxBtn(this.Name, (Button)sender))
                     return;
             Cursor.Current = Cursors.WaitCursor;
+            bool hadStochasticRun = m_Demog.HasStochasticRun;
             m_Demog.HasStochasticRun = false;
+            try
+            {
+                m_Demog.UpdateProjections();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been redrawn yet, so the stochastic run keeps its state.
+                m_Demog.HasStochasticRun = hadStochasticRun;
+                Cursor.Current = Cursors.Default;
+                new PMxWarning(m_Project.StringLibrary.LookupValueFromKey("Deterministic Projections") + ": " + ex.Message).DisplayMessage();
+                return;
+            }
             isStochasticOutdated = false;
-            m_Demog.UpdateProjections();
             UpdateProjectionsTab();
             if (overviewTab >= 0)
                 SetTabOverview();
@@ -243,15 +255,29 @@
             // Setting the box from the assumptions raises this event with no change to apply.
             if (cbTotalProjectWithNoBirths.Checked == m_Demog.DemoAssumptions.IsProjectWithNoBirths) return;
             Cursor.Current = Cursors.WaitCursor;
-            if (m_Demog.IsGenericStages || m_Demog.IsAgeBasedStages)
-            {
-                m_Demog.DemoAssumptions.IsProjectWithNoBirths = cbTotalProjectWithNoBirths.Checked;
-                m_Demog.CreateAgeStructure();
-                m_Demog.UpdateProjections();
-            }
-            else
-            {
-                m_Demog.AgeStructure.ProjectWithNoBirthsChanged(cbTotalProjectWithNoBirths.Checked);
+            bool wasWithNoBirths = m_Demog.DemoAssumptions.IsProjectWithNoBirths;
+            try
+            {
+                if (m_Demog.IsGenericStages || m_Demog.IsAgeBasedStages)
+                {
+                    m_Demog.DemoAssumptions.IsProjectWithNoBirths = cbTotalProjectWithNoBirths.Checked;
+                    m_Demog.CreateAgeStructure();
+                    m_Demog.UpdateProjections();
+                }
+                else
+                {
+                    m_Demog.AgeStructure.ProjectWithNoBirthsChanged(cbTotalProjectWithNoBirths.Checked);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The assumption goes back before the box, so that the event the box raises
+                // finds no change to apply.
+                m_Demog.DemoAssumptions.IsProjectWithNoBirths = wasWithNoBirths;
+                cbTotalProjectWithNoBirths.Checked = wasWithNoBirths;
+                Cursor.Current = Cursors.Default;
+                new PMxWarning(m_Project.StringLibrary.LookupValueFromKey("Projections") + ": " + ex.Message).DisplayMessage();
+                return;
             }
             IsProjectionsChanged = true;
             m_Demog.WriteDemogSettingstoProjectFile();
